The example scene can only deliver a trackpad click that is down for exactly one frame, and it can only put the controller at one voxel position at a time. Interactions that need the trackpad held over several frames, the controller moving through the volume frame by frame, or the controller leaving the volume again cannot be driven from tests or the example program today. The scene should be able to hold and release the trackpad, move or drag the controller along a path inside the volume, and take it back out, all the way SteamVR and physics would report it.

The scene class stands in for the parts of a running VR session that the host would normally supply. For input it has one method, Click, which sets the trackpad axis, sets the click state to true, runs a frame, sets it back to false and runs another frame. That is a complete click packed into two frames, and nothing in between is reachable. A caller who wants the trackpad to stay down while something else happens has no way to get it. The only other route is to reach into _controller_script and call SetState directly, repeating the pattern Click hides.

Movement has the same shape. MoveController converts a voxel position into a world position through VolumeToLocalPosition and the surrounding box's TransformPoint, places the controller there, sends OnTriggerEnter for the box, and runs one frame. It is a teleport. There is no way to move the controller over several frames, which is what a hand does. Interactions that follow the controller while the trackpad is held, such as stretching a selection or drawing, probably only make sense across frames. There is also no counterpart that takes the controller out of the box again. A caller has to set the position by hand and call Touch with enter false.

I want a small vocabulary that composes. For the trackpad that means Press, Release and Hold. For the controller it means MoveControllerAlong, Drag and LeaveBox. A RunFrames helper runs frames with no change of input, so a held trackpad stays held while time passes. Click becomes Press followed by Release. That keeps its calls to SetAxis, SetState and Engine.Frame in exactly the order they have now, so every existing caller gets the same two frames with the same states. Its comment currently says "then one frame", which is wrong, since Click runs two frames. The new comment says down for one frame and up for one frame.

Press sets the axis, sets the state to true and runs one frame, and then leaves the trackpad down. Release sets the state to false and runs one frame. Release without an earlier Press writes false over a state that is already false and only runs the frame, which is harmless. I am not tracking a pressed flag in the scene. The action object already holds the state, and a second copy could drift from it.

Hold takes a direction and a frame count. It calls Press, then RunFrames with count minus one, then Release, so the trackpad is down for exactly the given number of frames. Hold with one frame is the same as Click. For zero or a negative count, RunFrames gets a non-positive number and its loop does not run, so Hold still behaves like a click. I state "at least one frame" in its comment rather than throwing, since the test harness does not throw elsewhere either.

Take Hold(new Vector2(0, 1), 5) as an example. Press runs frame one with the state true. RunFrames(4) runs frames two to five, still true. Release runs frame six with the state false. The trackpad is seen down on five frames and up on the sixth. Click(new Vector2(0, 1)) stays two frames, true then false, both now and after the change.

For movement, the voxel-to-world conversion moves into a public VoxelToWorld. The lookup of the render volume info, which MoveController and GetBox both spell out in the same long chain, moves into a private GetRenderVolumeInfo. MoveController then sets the position from VoxelToWorld, touches the box and runs the frame as before, so its result does not change. GetBox returns the same object through the helper. Making VoxelToWorld public also lets tests compare positions they compute themselves, for instance a landmark's expected place, without repeating the conversion.

MoveControllerAlong(from_voxel, to_voxel, steps) first calls MoveController(from_voxel). That places the controller at the start, sends one OnTriggerEnter and runs one frame, so BoxInteraction sees it inside as it does today. Then, for i from 1 to steps, it sets the position to VoxelToWorld of Vector3.Lerp(from_voxel, to_voxel, i / steps) and runs a frame. It does not send a new enter per step. Physics reports entering once and then only the position changes, and repeated enters would not be what the real engine delivers.

With from (0, 0, 0), to (10, 0, 0) and 5 steps, the controller is at voxel x 0 on the first frame and then at 2, 4, 6, 8 and 10 on the following five frames. That makes six frames and one enter message. With 0 steps the loop does not run and the call is exactly MoveController(from_voxel). A negative step count also skips the loop. I keep the division safe by only dividing inside the loop, where steps is at least one.

Interpolating in voxel space and converting each point is the straightforward reading of "a path through the volume". If VolumeToLocalPosition and TransformPoint are affine, as they probably are, this is the same straight line in world space. If they are not, the path is still straight in the volume's own coordinates, and those are the coordinates callers think in.

Drag combines the two. It calls MoveController(from_voxel), then Press(axis), then steps the controller to to_voxel one frame per step, then Release. The stepping loop is shared with MoveControllerAlong through a private StepController, so the two cannot diverge. The order matters. The controller is inside and seen inside before the trackpad goes down, and the release happens at the end position. That matches a hand that reaches in, presses, moves and lets go.

LeaveBox(world_position) puts the controller at a world position the caller chooses, sends OnTriggerExit for the box through Touch and runs a frame. I take a world position rather than inventing a voxel outside the volume. The box's extent in voxel coordinates depends on the mapping, and a point that is surely outside is easiest for the caller to give. Examples are the camera's position or a point well past the box.

I considered making MoveController skip the enter message when the controller already touches the box. However, callers may rely on each MoveController sending one, so its behaviour stays as it is. Touch, RunUntilLoaded, Build and Destroy are also untouched. The new methods only add entry points. What a test should pin down: Hold with five frames keeps the trackpad down for those frames. MoveControllerAlong ends with the controller at VoxelToWorld of the target. A Drag across the volume leaves the widget's interaction as a held move would. After LeaveBox, BoxInteraction no longer sees the controller inside.

@@ -72,16 +72,57 @@
         }
 
         /// <summary>
-        /// A trackpad click at the given direction, as SteamVR reports it, then one frame.
+        /// Runs the given number of frames with no change of input; a held trackpad stays held.
+        /// </summary>
+        public void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame(0.02f);
+            }
+        }
+
+        /// <summary>
+        /// A trackpad click at the given direction, as SteamVR reports it: down for one frame,
+        /// then up for one frame.
         /// </summary>
         public void Click(Vector2 axis)
+        {
+            Press(axis);
+            Release();
+        }
+
+        /// <summary>
+        /// The trackpad goes down at the given direction, then one frame. It stays down, and the
+        /// following frames see it held, until Release.
+        /// </summary>
+        public void Press(Vector2 axis)
         {
             SteamVR_Input_Sources source = _controller_script._input_source;
             _controller_script._trackpad_axis.SetAxis(source, axis);
             _controller_script._trackpad_click.SetState(source, true);
             Engine.Frame(0.02f);
-            _controller_script._trackpad_click.SetState(source, false);
-            Engine.Frame(0.02f);
+        }
+
+        /// <summary>
+        /// The trackpad comes up, then one frame. Without a Press before it the trackpad is
+        /// already up and only the frame runs.
+        /// </summary>
+        public void Release()
+        {
+            _controller_script._trackpad_click.SetState(_controller_script._input_source, false);
+            Engine.Frame(0.02f);
+        }
+
+        /// <summary>
+        /// The trackpad held down at the given direction for the given number of frames (at
+        /// least one), then released for one frame.
+        /// </summary>
+        public void Hold(Vector2 axis, int frames)
+        {
+            Press(axis);
+            RunFrames(frames - 1);
+            Release();
         }
 
         /// <summary>
@@ -97,7 +138,22 @@
         /// </summary>
         public GameObject GetBox()
         {
-            return _startup._context_scene._render_volumes[_startup._render_resource_handle._system_id]._render_volume_info._box_interaction.gameObject;
+            return GetRenderVolumeInfo()._box_interaction.gameObject;
+        }
+
+        /// <summary>
+        /// The world position of a voxel position of the loaded volume.
+        /// </summary>
+        public Vector3 VoxelToWorld(Vector3 voxel_position)
+        {
+            RenderVolumeInfo info = GetRenderVolumeInfo();
+            Vector3 local_position = Diva.Utilities.Math.VolumeToLocalPosition(voxel_position, info._width, info._height, info._depth);
+            return info._surrounding_box.TransformPoint(local_position);
+        }
+
+        private RenderVolumeInfo GetRenderVolumeInfo()
+        {
+            return _startup._context_scene._render_volumes[_startup._render_resource_handle._system_id]._render_volume_info;
         }
 
         /// <summary>
@@ -106,11 +162,54 @@
         /// </summary>
         public void MoveController(Vector3 voxel_position)
         {
-            RenderVolumeInfo info = _startup._context_scene._render_volumes[_startup._render_resource_handle._system_id]._render_volume_info;
-            Vector3 local_position = Diva.Utilities.Math.VolumeToLocalPosition(voxel_position, info._width, info._height, info._depth);
-            _master_controller.transform.position = info._surrounding_box.TransformPoint(local_position);
+            _master_controller.transform.position = VoxelToWorld(voxel_position);
             Touch(GetBox(), true);
             Engine.Frame(0.02f);
+        }
+
+        /// <summary>
+        /// Puts the controller at from_voxel as MoveController does, then moves it to to_voxel
+        /// in the given number of equal steps, one frame each. The box is touched once, at the
+        /// start, as physics reports entering it once.
+        /// </summary>
+        public void MoveControllerAlong(Vector3 from_voxel, Vector3 to_voxel, int steps)
+        {
+            MoveController(from_voxel);
+            StepController(from_voxel, to_voxel, steps);
+        }
+
+        /// <summary>
+        /// Puts the controller at from_voxel as MoveController does, holds the trackpad down at
+        /// the given direction while moving the controller to to_voxel in the given number of
+        /// steps, one frame each, then releases the trackpad at the end position.
+        /// </summary>
+        public void Drag(Vector2 axis, Vector3 from_voxel, Vector3 to_voxel, int steps)
+        {
+            MoveController(from_voxel);
+            Press(axis);
+            StepController(from_voxel, to_voxel, steps);
+            Release();
+        }
+
+        /// <summary>
+        /// Puts the controller at a world position outside the volume's box and stops its
+        /// touching the box, as physics would report leaving it, then one frame.
+        /// </summary>
+        public void LeaveBox(Vector3 world_position)
+        {
+            _master_controller.transform.position = world_position;
+            Touch(GetBox(), false);
+            Engine.Frame(0.02f);
+        }
+
+        private void StepController(Vector3 from_voxel, Vector3 to_voxel, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 voxel_position = Vector3.Lerp(from_voxel, to_voxel, (float)i / steps);
+                _master_controller.transform.position = VoxelToWorld(voxel_position);
+                Engine.Frame(0.02f);
+            }
         }
 
         /// <summary>
